The diagram tests spell out the same user steps again and again. Each test that fills in a dialog also carries the OK press and the closing answer. The right click that adds a valve box, the drop of a gateway picture on the server and the search for a point on the wiring drawing are written out in full in more than one test. This hides what each test is about, and a change in the window means fixing several copies. Each repeated step should be stated once, with every present check, value and order of actions kept as it is.

Four tests open a dialog through Dialogs, put something into it, press its OK button and return false. The piping length dialog, the wired controller dialog, the central control editor and the cable length dialog all follow this shape. Only the middle part differs, yet each callback ends with the same two lines, and a reader has to confirm every time that the ending holds nothing special. That ending is the largest piece of repetition, so I start there.

The return value is the awkward part. A bare false at the end of a callback says little to someone who meets it in the wiring test first. It answers the question Dialogs puts to its callback, and it probably tells the watcher that the window needs nothing further. Since all four callbacks return false straight after pressing OK, the pair belongs together in one place, with one comment saying why the answer is false.

So I introduce Confirm, which takes the action that opens the dialog and a callback that only fills it in. It calls Dialogs, runs the callback, presses the button and returns false. It hands back the same list of windows, because the wiring test still calls Single on the result and asserts that it is a WiringCtrlForm. The callback becomes an Action of Form, so there is no answer left to forget or get wrong.

The button name needs care. Three of the dialogs call their button buttonOK, while the piping length dialog calls its button BtnOK. I make the name an optional parameter defaulting to buttonOK and let the piping test pass its own. Looking for whichever of the two exists would also work, but it would blur a failing lookup: today a missing button fails on the exact name the test asked for, and I want to keep that.

Take a critical length of 30, the figure the comment in the piping test uses. Under the present lines the callback writes 35 into textBoxValue, presses BtnOK and returns false. Under the new lines the callback writes 35, and Confirm presses BtnOK and returns false. The order is identical, and the assertion that the main pipe length equals the critical length plus 5 stands untouched after it.

The cable length test is the case that could go wrong, because it presses OK twice. The first press is expected to be refused, and the message box it raises is collected by a nested Dialogs call whose callback compares the window's type name. That press has to remain an explicit one inside the fill callback, since it is part of what the test examines. Only the second press, the one that accepts the length, moves into Confirm.

With a limit of 50, the present callback checks the range label against 50, enters 51, presses OK and gathers the refusal, then enters 50, presses OK and returns false. Afterwards the callback checks the label, enters 51, presses OK, gathers the refusal and enters 50; Confirm then makes the final press. The refused list still has to equal the single range message, and the summed lengths still have to equal the limit.

The information dialog of the gateway does not go through Confirm. The central control test reads the model from it and returns true, with no OK press at all, so it is a different kind of answer. Forcing it into the same helper would need a flag for whether to press, which would bring back the very question I want to settle. It keeps calling Dialogs directly.

Next is the search on the wiring drawing. Two tests declare a WiringNode variable ahead of a lambda only so that WiringHit has somewhere to write, and one of them needs a comment explaining that the variable always belongs to the current probe. The piping tests already use a form of Where that hands the hit and its node to a predicate. An overload for WiringGraph gives the wiring tests the same shape, and both the outer variable and its explanation go away.

I deliberately do not add a check of ItsMe to that overload. The two wiring searches today compare only ComponentsType, with 31 on the first indoor node in one case and 36 on any node in the other. An extra condition could shift the first matching point or find none, and that would be a change in what the tests do. The predicate therefore sees every probe, and a comment says so to anyone comparing the two overloads.

The valve box gesture appears in the piping test and in the reopening test with the same condition, a PipingIndoor hit on a node whose Parent is not null; only the graph variable differs. AddValveBox holds that right click. It asserts nothing itself, because the first test counts the valve boxes immediately after the click and the other is about what comes back after a project is reopened. Each test keeps its own assertion where its meaning is clear.

The gateway drop occurs once in the central control test and three times in the last test. DropGateway takes the editor and the graph, finds the first picture in flowLayoutPanelDevices and drags it to the server. I pass the graph in instead of reading it inside, because the last test goes on to use g.Converters and the drop must concern that same object. The mode switch and the reading of the graph after it stay in the tests.

One small difference follows from this: the last test looks the picture up once and reuses it, while the helper looks it up on every drop. That is equivalent as long as a drop leaves the order of the device pictures alone, which is probably so since they are a palette to drag from, but it still has to be checked by running that test. If it did not hold, the assertions on the first and second gateways, or on the bottom edge of the third, would likely show it.

No new test case is needed, since the tests themselves are the subject and every assertion in the touched places remains with its expected value. What deserves a look when they run is that the refused cable length still produces exactly one message and that the second gateway still receives both systems while the first stays empty. The helpers sit together after the existing drag helpers, so the gestures the tests rely on read as one group.

@@ -239,6 +239,40 @@
             Drag(edit, Find<PictureBox>(edit, "pictureBoxODUs"), onDiagram);
         }
 
+        /// <summary>The windows that act opened, each filled in by fill and confirmed with its OK button.</summary>
+        List<Form> Confirm(Action act, Action<Form> fill, string ok = "buttonOK")
+        {
+            return Dialogs(act, f =>
+            {
+                fill(f);
+                // OK takes over what fill entered and ends the dialog, so the answer is always
+                // false: there is nothing left to do for the window.
+                Find<Button>(f, ok).PerformClick();
+                return false;
+            });
+        }
+
+        /// <summary>The first point of the wiring drawing where hit holds.</summary>
+        static Point Where(WiringGraph g, Func<ClickResult, WiringNode, bool> hit)
+        {
+            // The predicate sees every probe, with the node found by that same probe. ItsMe is not
+            // checked here, unlike in the piping overload.
+            return Where((x, y) => { WiringNode n; ClickResult r = WiringHit(g, x, y, out n); return hit(r, n); });
+        }
+
+        /// <summary>Right-clicks the first indoor unit with a parent node, which puts a valve box on it.</summary>
+        static void AddValveBox(Label diagram, PipingGraph g)
+        {
+            Click(diagram, MouseButtons.Right, Where(g, (r, n) => r.ComponentsType == ClickResult.PipingIndoor && n.Parent != null));
+        }
+
+        /// <summary>Drops the first device picture on the server of a BMS diagram, which adds a gateway.</summary>
+        static void DropGateway(Form edit, CentralCtrlGraph g)
+        {
+            PictureBox gateway = Find<FlowLayoutPanel>(edit, "flowLayoutPanelDevices").Controls.OfType<PictureBox>().First();
+            Drag(edit, gateway, Where(g, ClickResult.BMSCtrlServer));
+        }
+
         static string Dia(string dia)
         {
             // Converts a catalogue diameter into the current unit, so it compares with the sizes
@@ -262,18 +296,15 @@
             // a main pipe longer than the critical length takes the larger size
             Point main = Where(g, (r, n) => n == g.IndoorTree && r.ComponentsType == ClickResult.MasterPipe);
             // The length dialog gets the critical length plus 5, for example 35 when the critical
-            // length is 30. The OK press inside the callback applies the value.
-            Dialogs(() => Click(diagram, MouseButtons.Left, main), f =>
-            {
-                Find<TextBox>(f, "textBoxValue").Text = (od.CriticalPipeLength + 5).ToString();
-                Find<Button>(f, "BtnOK").PerformClick();
-                return false;
-            });
+            // length is 30. This dialog names its OK button BtnOK; pressing it applies the value.
+            Confirm(() => Click(diagram, MouseButtons.Left, main),
+                f => Find<TextBox>(f, "textBoxValue").Text = (od.CriticalPipeLength + 5).ToString(),
+                "BtnOK");
             Assert.Equal(od.CriticalPipeLength + 5, g.IndoorTree.Pipe.Length);
             Assert.Equal(Dia(od.LargerGasLiquidPipe), g.IndoorTree.Pipe.PipeDia);
 
             // a valve box on a unit, and undo takes it away again
-            Click(diagram, MouseButtons.Right, Where(g, (r, n) => r.ComponentsType == ClickResult.PipingIndoor && n.Parent != null));
+            AddValveBox(diagram, g);
             Assert.Single(g.GetVBnames(false));
             // The zoom-out falls between the edit and the undo and leaves the scale at 0.75.
             Find<Button>("buttonPipingZoomOut").PerformClick();
@@ -302,19 +333,15 @@
 
             ProjectIDUsData idu = g.IndoorList[0].CurrentIDU;
             string controller = idu.ControllerID;
-            WiringNode node;
             // Finds the point where the wiring hit test returns code 31 on the graph's first
-            // indoor node. node is written by every probe, so the comparison always uses the node
-            // from that same probe.
-            Point unit = Where((x, y) => WiringHit(g, x, y, out node).ComponentsType == 31 && node == g.IndoorList[0]);
+            // indoor node.
+            Point unit = Where(g, (r, n) => r.ComponentsType == 31 && n == g.IndoorList[0]);
             // The right click opens the controller dialog, which is answered by picking the last
             // model in comboBoxController and pressing OK.
-            Form set = Dialogs(() => Click(diagram, MouseButtons.Right, unit), f =>
+            Form set = Confirm(() => Click(diagram, MouseButtons.Right, unit), f =>
             {
                 ComboBox models = Find<ComboBox>(f, "comboBoxController");
                 models.SelectedIndex = models.Items.Count - 1;
-                Find<Button>(f, "buttonOK").PerformClick();
-                return false;
             }).Single();
             Assert.IsType<WiringCtrlForm>(set);
             Assert.NotEqual(controller, idu.ControllerID);
@@ -327,18 +354,15 @@
         public void CentralControlDiagramIsMadeByDraggingAndItsGatewayShowsItsData()
         {
             Find<TabControl>("tabControlMain").SelectedIndex = TabPageIndex.CentralCtrl;
-            Dialogs(() => Find<Button>("buttonNewCentralCtrl").PerformClick(), f =>
+            Confirm(() => Find<Button>("buttonNewCentralCtrl").PerformClick(), f =>
             {
                 Find<RadioButton>(f, "radioButtonBMS").Checked = true;
                 // The graph is read after BMS mode is checked, so the drop points come from the
                 // BMS diagram.
                 CentralCtrlGraph g = Work(f);
-                // Dropping the first device picture on the server adds a gateway; the free systems
-                // are then dropped on that gateway.
-                Drag(f, Find<FlowLayoutPanel>(f, "flowLayoutPanelDevices").Controls.OfType<PictureBox>().First(), Where(g, ClickResult.BMSCtrlServer));
+                // The free systems are dropped on the gateway just added.
+                DropGateway(f, g);
                 DragFreeODUs(f, Where(g, ClickResult.CentralCtrlConverter));
-                Find<Button>(f, "buttonOK").PerformClick();
-                return false;
             });
             // After OK the project holds exactly one central control, with one gateway carrying
             // both systems in list order.
@@ -366,7 +390,7 @@
             // as their first argument.
             piping.IndoorTree.Pipe.Length = 42;
             Label diagram = ShowDiagram(TabPageIndex.Piping, "comboBoxPipingODU", 1);
-            Click(diagram, MouseButtons.Right, Where(piping, (r, n) => r.ComponentsType == ClickResult.PipingIndoor && n.Parent != null));
+            AddValveBox(diagram, piping);
             HeatPump.wiringGraph.IndoorList[0].WiredCableLen = 15;
             CentralCtrlGraph central = new CentralCtrlGraph(null, P, CentralCtrlGraph.CentralControlMode, "CC001", "CentralCtrl-CC64");
             string err = "";
@@ -437,21 +461,19 @@
             WiringGraph g = HeatPump.wiringGraph;
             // The limit is the MaxLength of the power cable chosen for the system's indoor units.
             double max = HeatPump.GetPowerCableOfIDUs().MaxLength;
-            WiringNode node;
             // Takes the first point where the wiring hit test returns code 36, whatever node it
             // lies on.
-            Point cable = Where((x, y) => WiringHit(g, x, y, out node).ComponentsType == 36);
+            Point cable = Where(g, (r, n) => r.ComponentsType == 36);
             List<string> refused = new List<string>();
-            Dialogs(() => Click(diagram, MouseButtons.Left, cable), f =>
+            Confirm(() => Click(diagram, MouseButtons.Left, cable), f =>
             {
                 Assert.Equal(max.ToString(), Find<Label>(f, "labelRangeVal").Text);
                 Find<TextBox>(f, "textBoxLength").Text = (max + 1).ToString();
                 // The length dialog is already open, so the nested call leaves it out and returns
                 // only the message box raised by OK, whose text is read.
                 refused.AddRange(Dialogs(() => Find<Button>(f, "buttonOK").PerformClick(), m => m.GetType().Name == "MessageBoxForm").Select(MessageOf));
+                // Confirm presses OK a second time, now on the longest length allowed.
                 Find<TextBox>(f, "textBoxLength").Text = max.ToString();
-                Find<Button>(f, "buttonOK").PerformClick();
-                return false;
             });
             Assert.Equal(new[] { "Out of length range!" }, refused);
             // The power cable lengths sum to the limit, so only the accepted length was stored.
@@ -481,18 +503,17 @@
             Find<RadioButton>(edit, "radioButtonBMS").Checked = true;
             // The graph is read again after the mode switch, and every later drop uses it.
             g = Work(edit);
-            PictureBox gateway = Find<FlowLayoutPanel>(edit, "flowLayoutPanelDevices").Controls.OfType<PictureBox>().First();
             // Each drop of the gateway picture on the server adds one gateway: two drops give
             // Converters[0] and [1], and the later third drop gives [2].
-            Drag(edit, gateway, Where(g, ClickResult.BMSCtrlServer));
-            Drag(edit, gateway, Where(g, ClickResult.BMSCtrlServer));
+            DropGateway(edit, g);
+            DropGateway(edit, g);
             CentralCtrlNode second = g.Converters[1];
             // The probe needs both the gateway hit code and the second gateway's node, so the drop
             // cannot land on the first gateway.
             DragFreeODUs(edit, Where((x, y) => g.LocateCtrlNode(x, y, ref node) == ClickResult.CentralCtrlConverter && node == second));
             Assert.Empty(g.Converters[0].ODUsIDsConnected);
             Assert.Equal(new[] { HeatPump.ID, ThreePipe.ID }, second.ODUsIDsConnected);
-            Drag(edit, gateway, Where(g, ClickResult.BMSCtrlServer));
+            DropGateway(edit, g);
             // The drawn image must reach at least the bottom of the third gateway's rectangle; the
             // Bitmap is disposed after the check.
             using (Bitmap picture = g.DrawCtrlImage())
